Every shop row reacts to each change of the pending shop total. On every change it looks up the Button, Animator and Image of all three buy buttons again and rewrites their enabled flags, scale, alpha and the price colour, even when nothing has become affordable or unaffordable. With a full shop list open, every added item repeats this work for every row. The tutorial watcher also looks up a component every frame. Only buttons whose affordability actually flips should be touched. Behaviour and appearance must stay exactly as they are today.

ItemsValueChanged runs whenever EventManager.OnItemsValueChange fires, and every enabled row is subscribed. For each of the three entries in buttonValues it compares the remaining gold, mapper.gameManager.Gold minus the pending money, with the cost of that many units. It then calls GetComponent for the Button, the Animator and the Image. It writes the enabled flags, sets localScale to zero or one, and copies the Image colour to change its alpha. For the first button it also rewrites valueText.color. At the end it calls GetComponent<Button>() a fourth time to mirror the first button onto mainBtn. That adds up to ten component lookups and a set of property writes per row per event. Most of the writes change nothing, because a few more items in the transporter rarely change what a row can afford.

Two things cost the time: lookups that repeat and never change, and writes that are usually redundant. Image.color and localScale setters are not free in the UI. Changing the colour of a graphic to a new value marks it dirty and forces a canvas rebuild. So the plan has two parts. The components are looked up once. The visual state that was last applied is remembered for each button, and a button is only touched when its affordability differs from that state.

I cannot do the lookup in Awake. The scene setup adds the component with AddComponent and assigns the buttons array only afterwards, and by then Awake has already run. Instead I cache lazily in a small helper called at the top of ItemsValueChanged. The helper keeps the existing length check, so a mismatch still logs "Check buttons arrays" and returns without doing anything. It rebuilds the Button, Animator and Image arrays whenever the buttons field refers to a different array than the one cached. The cache is stored only after all three lookups succeed. So if an entry were still null, the same NullReferenceException as today would surface, and no half-built cache would stay behind. One limit remains. If someone replaced a single element inside the same array after the first event, the cache would go stale. The setup code fills the array right after creating it and before any event can fire, so I accept that and note it in the helper's comment.

For the state I keep a bool per button, buttonShown, plus a stateValid flag. When the flag is false, every button is applied. The helper clears it on rebuild and OnEnable clears it too. The OnEnable reset matters because the Animators on the buttons are disabled and re-enabled along with the row. On rebind they probably write their default pose, scale included, so the first check after enabling must reapply everything, just as today. Gold itself is not cached. It is read once per call and compared fresh, so a gold change without an event is still picked up on the next event.

The comparison stays exactly the same, only inverted. The old branch hides a button when Gold - money < value * price. The new code computes shown = available >= value * price, which is the exact negation. The hidden branch still disables the Button and the Animator, sets the scale to zero and the alpha to 0.5, and sets NoGold on the price text for index 0. The shown branch still enables both, sets the scale to one and the alpha to 1, and sets enoughGold for index 0. I hold available in a var because I do not want to assume the numeric type of Gold.

Take the example from the comment: 40 gold, 0 pending, price 5. Both old and new code give shown = true, true, false. The 1 and 5 buttons cost 5 and 25 and stay visible; the 10 button costs 50 and is hidden at half alpha. Now the pending money rises to 5. Available is 35, and 35 ≥ 5, 35 ≥ 25 and 35 < 50 give the same pattern. The old code redoes ten lookups, three scale writes and four colour writes. The new code compares three numbers and touches nothing. At 20 pending, available is 20. Only the 5 button flips, because 20 < 25. The new code updates that one button's Button, Animator, scale and alpha, and leaves the price text alone because index 0 is unchanged.

mainBtn is still assigned on every call, which costs nothing. It now comes from buttonShown[0], which always equals the enabled state just written to the first Button. tmpMoney is still recorded first, as before.

InvokeTuTo is the other hot spot. It runs every frame during tutorial level 5 and calls buttons[0].GetComponent<Button>() on every frame where the panel is at full scale and ShowHint returns true. I take the first button's Button and Transform once before the loop. I do not reuse the cache here. When the row is already active and Display is called again, the coroutine should not depend on whether ItemsValueChanged has run yet. The position is still read every frame, because the button may move while the panel animates in. The order of the three conditions stays the same. ShowHint is probably not free of side effects, so it must still be called only on frames where the panel is at full scale, and before the enabled check, as the comment says.

I considered the alternative the numbers suggest. Since buttonValues rises, affordability is monotonic, and I could store a single count of affordable buttons. But that only holds for a non-negative price and for an ascending buttonValues, and nothing in the code enforces either. Per-button flags keep the exact semantics of the current loop for any values.

The remaining edge cases behave as before. With a length mismatch, the error is logged and nothing happens. With a null buttons array, the same exception is thrown at the length check. An empty pair of arrays still fails on index 0 at the mainBtn line, as the old code did.

A test should pin down that the visual outcome matches the old logic for a sequence of pending values: 0, 5, 20 and back to 0 with 40 gold and price 5. That means the Button and Animator enabled flags, the scale, the alpha and the price colour after each step. It should also check that a disable and enable cycle reapplies every button, and that assigning a new buttons array makes the next event use the new objects.

@@ -36,6 +36,16 @@
     /// </summary>
     public GameObject[] buttons;
 
+    // Components of the entries in buttons, looked up once per assigned array instead of on
+    // every gold change.
+    private GameObject[] cachedButtons;
+    private Button[] buttonComponents;
+    private Animator[] buttonAnimators;
+    private Image[] buttonImages;
+    // Whether each button was last shown as affordable; only trusted while stateValid is true.
+    private bool[] buttonShown;
+    private bool stateValid;
+
     public SFX addToSlotSound;
 
     void Awake()
@@ -49,7 +59,9 @@
         EventManager.OnItemsValueChange += ItemsValueChanged;
         // Runs the check once with nothing pending. When the row is first shown through Display,
         // itemObject is assigned before SetActive(true) triggers this, so the price is already
-        // set.
+        // set. The remembered button state is dropped first so every button is applied again
+        // after the row was disabled.
+        stateValid = false;
         ItemsValueChanged(0);
     }
 
@@ -85,49 +97,70 @@
     void ItemsValueChanged(int money)
     {
         tmpMoney = money;
-        if (buttonValues.Length != buttons.Length)
+        if (!CacheButtons())
         {
             Debug.LogError("Check buttons arrays");
             return;
         }
 
+        var available = mapper.gameManager.Gold - money;
         for (int i = 0; i < buttonValues.Length; i++)
         {
             // money is taken off the gold before comparing: with 40 gold, 0 pending and price 5,
             // the 1 and 5 buttons cost 5 and 25 and stay on, while 10 costs 50 and is hidden at
             // half alpha.
-            if (mapper.gameManager.Gold - money < buttonValues[i] * itemObject.price)
+            bool shown = available >= buttonValues[i] * itemObject.price;
+            // Only buttons whose affordability flipped since the last applied state are touched.
+            if (stateValid && buttonShown[i] == shown)
             {
-                buttons[i].GetComponent<Button>().enabled = false;
-                buttons[i].GetComponent<Animator>().enabled = false;
-                buttons[i].transform.localScale = Vector3.zero;
-                Image image = buttons[i].GetComponent<Image>();
-                Color fadeColor = image.color;
-                fadeColor.a = 0.5f;
-                image.color = fadeColor;
-                if (i == 0)
-                {
-                    valueText.color = NoGold;
-                }
+                continue;
             }
-            else
+            buttonShown[i] = shown;
+            buttonComponents[i].enabled = shown;
+            buttonAnimators[i].enabled = shown;
+            buttons[i].transform.localScale = shown ? Vector3.one : Vector3.zero;
+            Color color = buttonImages[i].color;
+            color.a = shown ? 1f : 0.5f;
+            buttonImages[i].color = color;
+            if (i == 0)
             {
-                buttons[i].GetComponent<Button>().enabled = true;
-                buttons[i].GetComponent<Animator>().enabled = true;
-                buttons[i].transform.localScale = Vector3.one;
-                Image image = buttons[i].GetComponent<Image>();
-                Color visibleColor = image.color;
-                visibleColor.a = 1f;
-                image.color = visibleColor;
-                if (i == 0)
-                {
-                    valueText.color = enoughGold;
-                }
+                valueText.color = shown ? enoughGold : NoGold;
             }
         }
+        stateValid = true;
         // The main button follows the single-unit button, so it works only when one unit is
         // affordable.
-        mainBtn.enabled = buttons[0].GetComponent<Button>().enabled;
+        mainBtn.enabled = buttonShown[0];
+    }
+
+    /// <summary>
+    /// Looks up the Button, Animator and Image of every entry in buttons once per assigned array.
+    /// Returns false when buttons does not match buttonValues in length. Replacing a single
+    /// element of an already cached array is not picked up; assign a new array instead.
+    /// </summary>
+    bool CacheButtons()
+    {
+        if (buttonValues.Length != buttons.Length)
+        {
+            return false;
+        }
+        if (cachedButtons == buttons)
+        {
+            return true;
+        }
+        buttonComponents = new Button[buttons.Length];
+        buttonAnimators = new Animator[buttons.Length];
+        buttonImages = new Image[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttonComponents[i] = buttons[i].GetComponent<Button>();
+            buttonAnimators[i] = buttons[i].GetComponent<Animator>();
+            buttonImages[i] = buttons[i].GetComponent<Image>();
+        }
+        buttonShown = new bool[buttons.Length];
+        stateValid = false;
+        cachedButtons = buttons;
+        return true;
     }
 
     IEnumerator InvokeTuTo()
@@ -137,12 +170,15 @@
         // ShowHint is called only on frames where the panel is at full scale.
         if (Tutorial.Instance.TutoLevel == 5)
         {
+            // Looked up once; only the position and the enabled flag are read every frame.
+            Transform firstTransform = buttons[0].transform;
+            Button firstButton = buttons[0].GetComponent<Button>();
             while(true)
             {
                 yield return null;
                 if (mapper.panelShopScript.transform.localScale == Vector3.one &&
-                    Tutorial.Instance.ShowHint(ActionType.CLICKTOMAT, buttons[0].transform.position, null) &&
-                    !buttons[0].GetComponent<Button>().enabled)
+                    Tutorial.Instance.ShowHint(ActionType.CLICKTOMAT, firstTransform.position, null) &&
+                    !firstButton.enabled)
                 {
                     break;
                 }
